Crash recording loses information. Only exceptions raised through the Android runtime event are written down, so one reported only by the .NET app domain leaves no trace. Each new report also overwrites the one before it, so when several crashes happen in a row the first, usually the most telling, is gone.

Record both kinds of crash, one report per crash even when both events announce it. Keep the ten most recent reports, each with the app version and Android release, and let the rest of the app find them, newest first. CrashReport.log keeps its name, place and text format.

The crash path today has one entrance and one slot. OnCreate subscribes to AndroidEnvironment.UnhandledExceptionRaiser, the handler passes the exception to LogUnhandledException, and that method formats a short text and writes it to CrashReport.log in the personal folder. Both the single entrance and the single slot lose information, and they do so in the situations where a report is most wanted.

The entrance first. The Android event covers exceptions that the Xamarin runtime carries across the Java boundary. The .NET runtime has its own last-chance event, AppDomain.CurrentDomain.UnhandledException, and nothing here subscribes to it. An exception on a plain managed thread may be announced only there, depending on the runtime, and in that case the process ends without LogUnhandledException ever being called.

The slot is the second loss. File.WriteAllText replaces the file, and the existing comment says outright that only the latest crash is kept. If a failed save corrupts some state at 09:00 and the app then fails at 09:05 because of that state, the file holds the 09:05 text alone. What remains is the symptom, and the cause has been overwritten.

The simplest answer to the overwriting would be to append to CrashReport.log. I decide against it because RecentFragment builds its path from ErrorFileName and so probably reads that file as a single report. Appending would change what it receives and would let the file grow without limit. I leave that file exactly as it is, one report in the same format and at the same path, and keep the history beside it in a folder of its own, one file per crash.

Separate files also make the limit cheap. Trimming an appended log means parsing it to find where one report stops and the next begins, inside a process that is already dying. With one file per crash, trimming is a matter of deleting whole files. I set the limit at ten, which covers a run of repeated failures and still takes almost no storage.

The file names carry the order. Each is the UTC time in a fixed-width format down to the seventh decimal of the second, so a crash at 09:00:00.1234567 UTC on 5 March 2024 becomes 20240305-0900001234567.log. Sorting such names ordinally sorts them by time, with no need to trust file timestamps. UTC matters because local time repeats an hour when the clocks change, and the invariant culture matters because a device set to another calendar would otherwise produce years that do not compare. The Time line inside the report stays local, as it is now.

Listening to two events brings a new problem, because one crash can arrive through both. Without a check, a single failure would take two of the ten places. The second announcement may also hand over a wrapper instead of the same object, so comparing the exceptions themselves is not enough. I compare the results of GetBaseException by reference. If an InvalidOperationException comes through the Android event and then arrives inside a TargetInvocationException through the domain event, both have the same innermost object and the second call returns before writing anything. Two separate exceptions with identical messages are different objects, so both are recorded.

That check has limits I accept. If the runtime ever converts an exception into a new object without linking the old one as its inner exception, the roots differ and the crash is recorded twice, which is better than not at all. In the other direction, the same exception object passed in twice now produces one report, where today the file would be rewritten with a later time. The remembered root is set only after CrashReport.log has been written, so if that first write fails, the second event still gets its chance.

The two events can also fire on different threads when two threads fail close together, so the comparison, the writes and the trimming share one lock. It is held only for a few small file operations. The domain event types its payload as object, so that handler passes on only real exceptions. It does not call LogEx either: LogUnhandledException already sends the text to the Android log, and the existing handler still makes its own LogEx call, so a crash seen by both events does not get a second entry there.

The order of work inside LogUnhandledException is deliberate. CrashReport.log and the Android log come first, as today, and the history comes last. If creating the folder or deleting an old file throws, the surrounding catch suppresses it as it does now, and everything the method does at present has already happened. The history is an addition that must not be able to cost us the main report.

Trimming happens before the new file is written, not after. With ten files present, skipping the newest nine leaves one to delete, and the write then brings the total back to ten. Trimming afterwards looks equivalent but fails when the device clock has been set back: the new name would sort as the oldest, and the report just written would be the one deleted. Doing it first guarantees that the current crash survives its own recording, even if its place in the order is wrong until the later-dated files are gone.

The history copies carry two lines that CrashReport.log does not, the app version and the Android release. The single report nearly always describes the installed version, but ten reports can span several updates, and a stack trace is hard to use without knowing which build it came from. AppVersion is assigned in OnCreate ahead of the subscription, so it should be filled by the time either handler can run. Putting these lines in CrashReport.log as well would alter a text that RecentFragment probably passes on, so I leave them out there.

The rest of the app needs a way to reach the history, so there is a public static method returning the paths newest first, and an empty array when the folder does not exist yet. I considered also subscribing to TaskScheduler.UnobservedTaskException, but those faults do not end the process, and a handful of forgotten network calls could push genuine crashes out of the ten places. That would be a separate decision. OnTerminate has to release the domain subscription along with the existing one.

A test should pin down a few things. Two different exceptions in sequence leave the second in CrashReport.log and both in the history, newest first. The same exception delivered bare and then wrapped leaves one history file. Eleven crashes leave ten files with the oldest missing, and with ten later-dated files already present a new report still exists afterwards. CrashReport.log must still begin with its Time line and contain no version line. Whether a worker-thread exception reaches one event or both has to be checked on a device, since that belongs to the runtime.

@@ -2,7 +2,8 @@
  * Application object that starts MvvmCross with Setup and Core.App, tracks the foreground activity
  * and records crashes. OnCreate reads the package version name, registers this class for activity
  * lifecycle callbacks, turns on StrictMode activity-leak logging and hooks the unhandled-exception
- * event. OnTerminate removes the hook and the callbacks. The created, started and resumed
+ * events of the Android runtime and of the app domain. Each crash goes to the latest-crash file
+ * and to a small history folder. OnTerminate removes the hooks and the callbacks. The created, started and resumed
  * callbacks pass each activity to CrossCurrentActivity, while the static CurrentActivity field is
  * set by MainActivity itself. Static form component instances and settings are shared across the
  * whole process.
@@ -30,6 +31,7 @@
 using Android.Content.Res;
 using Syvatec.Droid.Utils;
 using System.IO;
+using System.Linq;
 
 namespace Syvatec.Droid
 {
@@ -73,6 +75,23 @@
 		/// report to.
 		/// </summary>
 		public static string ErrorFileName = "CrashReport.log";
+		/// <summary>
+		/// Name of the folder in the personal folder that keeps one file for each of the latest
+		/// crashes.
+		/// </summary>
+		public static string ErrorHistoryFolderName = "CrashReports";
+		/// <summary>
+		/// Number of reports the history folder keeps. The oldest ones are deleted first.
+		/// </summary>
+		private const int MaxErrorHistory = 10;
+		/// <summary>
+		/// Guards the crash files and _LastErrorRoot, as two threads can crash at the same time.
+		/// </summary>
+		private static readonly object _ErrorLock = new object();
+		/// <summary>
+		/// Innermost exception of the last recorded crash, used to record each crash only once.
+		/// </summary>
+		private static Exception _LastErrorRoot;
 
 		#region ctor
 
@@ -103,29 +122,83 @@
 
 			#region AndroidEnvironment
 			Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+			// Exceptions on plain managed threads may be announced only by the app domain.
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
 			#endregion
 		}
 
 		private void AndroidEnvironment_UnhandledExceptionRaiser (object sender, Android.Runtime.RaiseThrowableEventArgs e)
 		{
-			// Writes the crash file first, then logs the event args through LogEx.
+			// Writes the crash files first, then logs the event args through LogEx.
 			LogUnhandledException (e.Exception);
 			LogEx.Error (e.ToString());
 		}
+		private void CurrentDomain_UnhandledException (object sender, System.UnhandledExceptionEventArgs e)
+		{
+			// Only records the crash. LogEx is left to the Android handler, so that a crash
+			// announced by both events is not logged there twice.
+			var exception = e.ExceptionObject as Exception;
+			if (exception != null)
+				LogUnhandledException (exception);
+		}
+
+		private static string GetErrorHistoryFolder ()
+		{
+			var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			return System.IO.Path.Combine(folder, ErrorHistoryFolderName);
+		}
+
+		/// <summary>
+		/// Full paths of the kept crash reports, newest first. Empty when there are none.
+		/// </summary>
+		public static string[] GetErrorHistory ()
+		{
+			var folder = GetErrorHistoryFolder ();
+			if (!System.IO.Directory.Exists (folder))
+				return new string[0];
+			// The names are fixed-width UTC times, so ordinal name order is time order.
+			return System.IO.Directory.GetFiles (folder, "*.log")
+				.OrderByDescending (path => System.IO.Path.GetFileName (path), StringComparer.Ordinal)
+				.ToArray ();
+		}
+
+		private static void SaveToErrorHistory (string errorMessage)
+		{
+			var folder = GetErrorHistoryFolder ();
+			System.IO.Directory.CreateDirectory (folder);
+			// Makes room before writing, so the new report survives even if the clock was set back.
+			foreach (var oldPath in GetErrorHistory ().Skip (MaxErrorHistory - 1))
+				System.IO.File.Delete (oldPath);
+			var fileName = DateTime.UtcNow.ToString ("yyyyMMdd-HHmmssfffffff", System.Globalization.CultureInfo.InvariantCulture) + ".log";
+			// The history can span app updates, so each report names the version it came from.
+			var report = string.Format ("Version: {0}\r\nAndroid: {1}\r\n{2}", AppVersion, Android.OS.Build.VERSION.Release, errorMessage);
+			System.IO.File.WriteAllText (System.IO.Path.Combine(folder, fileName), report);
+		}
+
 		private void LogUnhandledException (Exception exception)
 		{
 			try
 			{
-				//https://docs.microsoft.com/en-us/xamarin/cross-platform/deploy-test/crash-reporting
-				var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-				var filePath = System.IO.Path.Combine(folder, ErrorFileName);
-				// WriteAllText replaces the file, so only the latest crash is kept. The text holds
-				// "Time: " and the local time, then "Error: Unhandled Exception", then the
-				// exception's full ToString.
-				var errorMessage = string.Format ("Time: {0}\r\nError: Unhandled Exception\r\n{1}", DateTime.Now, exception.ToString());
-				System.IO.File.WriteAllText (filePath, errorMessage);
-				Android.Util.Log.Error ("Crash Report", errorMessage);
+				lock (_ErrorLock)
+				{
+					// Both events can announce the same crash, one of them with a wrapped exception.
+					var root = exception.GetBaseException ();
+					if (object.ReferenceEquals (root, _LastErrorRoot))
+						return;
+					//https://docs.microsoft.com/en-us/xamarin/cross-platform/deploy-test/crash-reporting
+					var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+					var filePath = System.IO.Path.Combine(folder, ErrorFileName);
+					// WriteAllText replaces the file, so it holds only the latest crash. The text
+					// holds "Time: " and the local time, then "Error: Unhandled Exception", then the
+					// exception's full ToString.
+					var errorMessage = string.Format ("Time: {0}\r\nError: Unhandled Exception\r\n{1}", DateTime.Now, exception.ToString());
+					System.IO.File.WriteAllText (filePath, errorMessage);
+					_LastErrorRoot = root;
+					Android.Util.Log.Error ("Crash Report", errorMessage);
+					// Last, so that a failure here cannot cost the report above.
+					SaveToErrorHistory (errorMessage);
+				}
 			} catch {
 				// just suppress any error logging exceptions
 			}
@@ -134,6 +207,7 @@
 		public override void OnTerminate()
 		{
 			Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
 			base.OnTerminate();
 			UnregisterActivityLifecycleCallbacks (this);
 		}
